The estate report gives a count and a capped sample for each category of units left outside every use case. The units in a sample come in whatever order they were classified, so in a large category a table that many other units rely on can miss the sample while isolated objects fill it. Readers use the sample to decide what to look at next, so it should lead with the units that matter most to the rest of the estate: those with the most dependents, then the most writers. The order should also be repeatable when units tie. Counts, categories and the sample limit must stay as they are.

The return statement of `Classify` builds `Samples` by taking each bucket's `entry.Value`, summarizing every id in it, and handing the resulting list to `WaveBoundedList<WaveObjectSummary>.From` together with `SampleCap`, which is 20. Nothing in that expression orders the ids. The list therefore goes in with whatever order the bucket has, which is probably the order in which the units were classified. `From` probably keeps the first 20 items, so position in the bucket decides which units a reader sees.

That is harmless for a category with a handful of units, because all of them fit. It matters once a category outgrows the limit, and `unknown` is the category where it hurts most, since its sample is the natural starting point for working out why those units belong to no use case. A unit that a dozen others require tells the reader far more than a unit that nothing touches, yet the present code gives the two the same chance of appearing.

The graph can already answer the question of importance. `IsDataOnly` asks `graph.WritersOf(id).Count` and walks `graph.RequiredBy(id)`, so I can rank with the same two lookups and need no new data. Dependents come first as the key, because they show how much of the estate leans on a unit. Writers come second, which separates a unit that several others feed from an untouched one when neither has dependents. In `dataOnly` the writer key never decides anything, because `IsDataOnly` requires a writer count of zero, but one rule for all categories is easier to explain than a rule for each.

The last key is the id, compared with `StringComparer.Ordinal`. LINQ's ordering is stable, so without this key tied units would keep their bucket order, and the sample would still depend on how the units happened to be enumerated. Many units will probably tie at zero dependents and zero writers, so this key does real work. I considered raising `SampleCap` instead, but that only makes the report longer and still leaves the choice of units to chance.

Dependents need a little care in the counting. `IsDataOnly` guards its walk with `graph.TryGetUnit`, which suggests that a dependent id may not resolve to a unit, so I count only the ids that do. I also leave out the unit itself, because a recursive procedure should not rise for calling itself, and I count each dependent once in case the graph reports the same one twice. One thing still has to be checked: the ranking calls `RequiredBy` and `WritersOf` for units of every category, whereas `IsDataOnly` reaches them only after its `sql` test. Both probably return an empty collection for a unit without edges.

Take a category of 25 units where the first 24 have no dependents and the last one is required by 12 other units. Today that last unit is item 25 of the list passed with a limit of 20, so a sample cut from the front omits it. With the ranking it becomes item 1. Take also two units `dbo.b` and `dbo.a`, classified in that order, each with two dependents and no writers. Today the list holds `dbo.b` first; with the ranking `dbo.a` comes first, whichever was classified earlier.

The ranking has to happen before the limit applies, so it belongs between `entry.Value` and the `Select`. The whole bucket is still summarized and passed on, so any total that `From` derives from the list stays right. `Counts` reads the buckets directly and is not affected. `UseCaseCatalogBuilder` assigns the result of `Classify` to `Estate`, and `WavePlanningService` calls it to fill `PendingReasons`; both calls compile unchanged, because no signature moves. Any test that pins the old order of a sample would need its expectation updated.

Tests should pin down that a heavily required unit placed after more than 20 isolated ones still leads its sample, and that writers decide between units with equal dependents. They should also feed the same units in two different orders and expect identical samples. Smaller cases should cover a unit that requires itself and a dependent id that does not resolve, neither of which may raise the rank. A final assertion that `Counts` is the same for either input order guards the part that must not change.

@@ -3,7 +3,9 @@
  * count and a capped sample for each. The first Classify overload takes every deployable unit not
  * in the covered set and passes it to the second. The second puts each unit in the first category
  * it meets, in this order: technicalGroup, copy, plumbing, dataOnly, then unknown. Every category
- * in EstateCategories.All appears in the result, even with a count of zero.
+ * in EstateCategories.All appears in the result, even with a count of zero. Each sample is ranked
+ * before it is capped: units with the most dependents come first, then those with the most
+ * writers, then by id, so the sample leads with the units the rest of the estate relies on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 {
     internal static class EstateClassifier
     {
+        /// <summary>
+        /// The limit for the sample of each category. Units are ranked before the limit applies, so
+        /// a large category shows its most relied-on units and not the first ones classified.
+        /// </summary>
         public const int SampleCap = 20;
 
         public static UseCaseEstate Classify(CurGraph graph, IReadOnlySet<string> covered,
@@ -52,7 +58,8 @@
             {
                 Counts = buckets.ToDictionary(entry => entry.Key, entry => entry.Value.Count, StringComparer.Ordinal),
                 Samples = buckets.ToDictionary(entry => entry.Key, entry => WaveBoundedList<WaveObjectSummary>.From(
-                        entry.Value.Select(id => WaveUnitFacts.Summarize(graph.Units[id])).ToList(),
+                        RankForSample(graph, entry.Value)
+                            .Select(id => WaveUnitFacts.Summarize(graph.Units[id])).ToList(),
                         SampleCap), StringComparer.Ordinal)
             };
         }
@@ -68,5 +75,26 @@
                && graph.WritersOf(id).Count == 0
                && !graph.RequiredBy(id).Any(dependent =>
                    graph.TryGetUnit(dependent, out var consumer) && AnchorScanner.IsJob(consumer));
+
+        /// <summary>
+        /// Orders the units of one category for its sample: most dependents first, then most
+        /// writers, then by id. The id settles ties, so the sample does not depend on the order in
+        /// which the units were classified.
+        /// </summary>
+        private static IEnumerable<string> RankForSample(CurGraph graph, IEnumerable<string> ids)
+            => ids.OrderByDescending(id => DependentCount(graph, id))
+                .ThenByDescending(id => graph.WritersOf(id).Count)
+                .ThenBy(id => id, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Counts the other units that require this one. A unit that requires itself does not count,
+        /// nor does a dependent that is not a unit of the graph, and each dependent counts once.
+        /// </summary>
+        private static int DependentCount(CurGraph graph, string id)
+            => graph.RequiredBy(id)
+                .Where(dependent => !StringComparer.Ordinal.Equals(dependent, id)
+                                    && graph.TryGetUnit(dependent, out _))
+                .Distinct(StringComparer.Ordinal)
+                .Count();
     }
 }
